AddFssService is only safe when it is called exactly once and before anything else touches the same services. If a host has already registered its own cache, content loader or other FSS service, the call silently takes over and the host's choice is lost. If two modules both call it, every service is registered twice and the error handler is appended again. We want an FSS service that the host registers beforehand to be kept, and a repeated call on the same collection to change nothing. A single call on a fresh collection must resolve the same services with the same lifetimes.

AddFssService chains two private helpers, and between them they use plain AddScoped and AddSingleton. Those methods always append a descriptor, whatever the collection already holds. When a single service is resolved the container takes the last descriptor, so the FSS defaults win over anything registered before them. Nothing in the method notices that it has run before either, so a second call goes through both helpers again, including AppendErrorHandler.

Take a host that registers its own ICache<FssDocFlow> and then calls AddFssService. Today the collection ends up with two descriptors for that interface, the host's first and FssCache second, and resolving it gives FssCache. The host gets no signal that its registration is ignored. With the new lines the existing descriptor is found, FssCache is not added, and the host's implementation is resolved with whatever lifetime the host gave it.

The second input is two calls on one collection. Today that gives two descriptors for each of the sixteen interface mappings, and AppendErrorHandler<FssErrorHandler> runs twice. What a double append does depends on that extension, which still has to be checked, but the handler probably takes part twice. There is a nastier variant: a host that calls AddFssService, then overrides the cache, and then loads a module that calls AddFssService again gets FssCache back. After the change the second call returns the collection untouched, so the override stands.

For the mappings I use TryAddScoped and TryAddSingleton, which ship with the dependency injection library already in use and only need its Extensions namespace. They return void, so the fluent chains in the two helpers become plain statements followed by a return of the collection. The public method still chains the helpers, because both keep their return type. Removing existing descriptors first, or asking hosts to register after the call, would keep the defaults in charge and leave the result dependent on order, which is the very problem.

TryAdd alone does not cover the error handler, since appending goes through its own extension and I cannot assume it checks for duplicates. So the public method first looks for a private marker type among the service descriptors and returns early if it is there; otherwise it registers the marker and carries on. I prefer this to a static flag because the marker lives in the collection itself. A process that builds several containers, as test suites do, still gets a full registration in each of them, whereas a static flag would leave the second container empty. Using one of the FSS interfaces as the sign would be wrong, because a host may have registered that interface itself.

Some edges are worth knowing. TryAdd compares the exact service type, so an open generic registration such as ICache<> does not count as a host choice for ICache<FssDocFlow>, and the FSS default is still added. A registration made after the call keeps winning for single resolution, as it does now. Code that resolves an IEnumerable of one of these interfaces sees only the host's entry if one came first, where it used to see both. If some other module already registers one of these closed types by accident, its version now takes effect, so the startup code should be checked for that.

On a fresh collection the outcome is the same set of mappings: five scoped ones from the support helper, then nine scoped ones and two singletons from the fetch helper, with support still running before fetch. The only extra is the marker descriptor, which nobody outside the class can ask for. The summaries need a few words too, since they describe the mappings as if they were unconditional.

Tests should work on the ServiceCollection directly. One call should leave a single descriptor per interface with the expected lifetime. A cache registered beforehand should remain the only ICache<FssDocFlow> descriptor. A second call should leave the collection's count unchanged, which also pins the error handler if its extension works by adding descriptors. Finally, two separate collections should each be filled completely.

@@ -9,9 +9,11 @@
 using EdoHandler.Regulations.Handlers.UserRequests.Departments.Base.Interfaces;
 using Fss.Services.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Router.Shared.Support;
 using Services.Shared.Interfaces;
 using Services.Shared.Interfaces.Generics;
+using System.Linq;
 
 namespace Fss.Services
 {
@@ -19,11 +21,18 @@
     {
         /// <summary>
         /// Support services are registered before fetch services. Each helper returns the same
-        /// collection, so the calls chain.
+        /// collection, so the calls chain. A service the host has registered beforehand is kept,
+        /// and a repeated call on the same collection changes nothing.
         /// </summary>
         public static IServiceCollection AddFssService(this IServiceCollection serviceCollection)
         {
+            if (serviceCollection.Any(descriptor => descriptor.ServiceType == typeof(FssServiceMarker)))
+            {
+                return serviceCollection;
+            }
+
             return serviceCollection
+                .AddSingleton<FssServiceMarker>()
                 .AddSupportService()
                 .AddFetchService()
                 ;
@@ -32,39 +41,40 @@
         /// <summary>
         /// Maps each FSS fetch interface to its FSS implementation. FssCache and
         /// CertificateCacheService are singletons because they hold state that must outlive a
-        /// single scope.
+        /// single scope. An interface that is already registered is left as it is.
         /// </summary>
         private static IServiceCollection AddFetchService(this IServiceCollection serviceCollection)
         {
-            return serviceCollection
-                .AddScoped<IDocFlowShortInfoCollector<FssDocFlow>, DocFlowShortInfoCollector>()
-                .AddScoped<IDocFlowListCollector<FssDocFlow, Fss.Services.Models.FssDocFlowItem>, DocFlowListCollector>()
-                .AddScoped<ITransactionCollector<FssDocFlow>, TransactionCollector>()
-                .AddScoped<IDownloadContentDescFetcher<FssDocFlow>, DownloadContentDescFetcher>()
-                .AddScoped<IGroupCollector<FssDocFlow>, GroupCollector>()
-                .AddScoped<IContentPreFetcher<FssDocFlow>, ContentPreFetcher>()
-                .AddScoped<IContentPreparer<FssDocFlow>, ContentPreparer>()
-                .AddScoped<IContentLoader<FssDocFlow>, ContentLoader>()
-                .AddScoped<IChildrenDocFlowCollector<FssDocFlow>, FssChildrenDocFlowCollector>()
-                .AddSingleton<ICache<FssDocFlow>, FssCache>()
-                .AddSingleton<ICertificateCacheService<FssDocFlow>, CertificateCacheService>()
-                ;
+            serviceCollection.TryAddScoped<IDocFlowShortInfoCollector<FssDocFlow>, DocFlowShortInfoCollector>();
+            serviceCollection.TryAddScoped<IDocFlowListCollector<FssDocFlow, Fss.Services.Models.FssDocFlowItem>, DocFlowListCollector>();
+            serviceCollection.TryAddScoped<ITransactionCollector<FssDocFlow>, TransactionCollector>();
+            serviceCollection.TryAddScoped<IDownloadContentDescFetcher<FssDocFlow>, DownloadContentDescFetcher>();
+            serviceCollection.TryAddScoped<IGroupCollector<FssDocFlow>, GroupCollector>();
+            serviceCollection.TryAddScoped<IContentPreFetcher<FssDocFlow>, ContentPreFetcher>();
+            serviceCollection.TryAddScoped<IContentPreparer<FssDocFlow>, ContentPreparer>();
+            serviceCollection.TryAddScoped<IContentLoader<FssDocFlow>, ContentLoader>();
+            serviceCollection.TryAddScoped<IChildrenDocFlowCollector<FssDocFlow>, FssChildrenDocFlowCollector>();
+            serviceCollection.TryAddSingleton<ICache<FssDocFlow>, FssCache>();
+            serviceCollection.TryAddSingleton<ICertificateCacheService<FssDocFlow>, CertificateCacheService>();
+            return serviceCollection;
         }
 
         /// <summary>
         /// Registers the FSS database operation, the notice and TC300 loaders, the request-check
         /// and requirement-link services, and appends FssErrorHandler to the error handling.
+        /// An interface that is already registered is left as it is.
         /// </summary>
         private static IServiceCollection AddSupportService(this IServiceCollection serviceCollection)
         {
-            return serviceCollection
-                .AddScoped<IDbOperation<FssDocFlow>, DbOperation>()
-                .AddScoped<IFssNoticeContentLoader, FssNoticeContentLoader>()
-                .AddScoped<IFssTC300ContentLoader, FssTC300ContentLoader>()
-                .AddScoped<IFssResponseRequestCheckPrepareService, FssResponseRequestCheckPrepareService>()
-                .AddScoped<IFssRequirementAnswerLinkCreator, FssRequirementAnswerLinkCreator>()
-                .AppendErrorHandler<FssErrorHandler>()
-                ;
+            serviceCollection.TryAddScoped<IDbOperation<FssDocFlow>, DbOperation>();
+            serviceCollection.TryAddScoped<IFssNoticeContentLoader, FssNoticeContentLoader>();
+            serviceCollection.TryAddScoped<IFssTC300ContentLoader, FssTC300ContentLoader>();
+            serviceCollection.TryAddScoped<IFssResponseRequestCheckPrepareService, FssResponseRequestCheckPrepareService>();
+            serviceCollection.TryAddScoped<IFssRequirementAnswerLinkCreator, FssRequirementAnswerLinkCreator>();
+            return serviceCollection.AppendErrorHandler<FssErrorHandler>();
         }
+
+        /// <summary>Its presence in a collection shows that AddFssService has already run on it.</summary>
+        private sealed class FssServiceMarker { }
     }
 }
